Card, item and buff icon tips can each be made from two kinds of source, and each route spells out the full list of tip fields for itself. The two lists for a kind have to be kept in step by hand, so a field added or corrected on one route can easily be missed on the other, and the same card would then show different tips depending on where the player opens it. Each of these three kinds should have its fields filled in one place. Existing calls, their results and all displayed texts must stay exactly as they are.

The weakness here is duplication that carries a promise. The config version of the card tip has a comment after its null check saying it is the same as the DataCard overload except for where the level comes from. Nothing enforces that. Both methods write out the same seven assignments, and the sentence stays true only as long as whoever touches one block remembers to touch the other.

Items and buffs have the same shape. Both item overloads set icon, name, count, description and color, and both choose the color with an identical conditional on the card suite. Both buff overloads set icon, name, description and extra description. So there are three kinds of tip with two field lists each, and in every pair the lists differ only in where a few values are read from.

This matters because the consumer works from the tip object alone. GUIMainIconTip switches on the tip type and then reads fields such as the level, description and color. It has no way to tell which overload built the tip, so a field forgotten on one route simply shows up as an empty or default value for some screens and not for others.

I want each kind to have a single private builder that owns the object initializer, with the public overloads reduced to picking the values that really depend on the source. The public signatures stay as they are, and so do the early returns of null in the card and item overloads. Callers that pass a ConfCard and a level, or a property type and a value, keep compiling without any change.

For cards the question is what counts as source-specific. Stars, maximum stars, description key and color come from card.Conf on one side and directly from the config object on the other, so they belong to the config. The icon and name do not: the data route reads card.Icon and card.Name, while the config route reads card.icon and its own Name. I cannot assume those agree, because a data card may well override them, so both are passed in together with the level.

The simpler alternative is to let the DataCard overload call the ConfCard one and then overwrite the icon and name. That also removes the duplicate list, but it produces a half-right tip and then patches it, and anyone adding a field has to work out whether the patch step needs it too. A builder whose parameters name the varying values makes that decision visible in its signature.

Items follow the same line with one extra wrinkle. The data route looks up the suite with item.id and the config route with item.itemid. These are probably the same number, but I have no need to rely on that, so each overload keeps its own lookup and hands over the resulting suite. The builder then makes the color choice once, and an item without a suite still gets CARD_COLOR_NULL.

The item name is the other trap. The data route uses item.Name as it stands, whereas the config route runs item.name through Locale.L. If the builder localized the name itself, the data route could be translated twice, so the name has to arrive already finished. The description is different: both routes pass the tips key through Locale.L, so that call can live in the builder.

Buffs share no config object, so their builder just takes four strings. The property route passes an empty extra description, as it sets today. The running-buff route works out its rounds text first and passes that. I keep the rounds rule in the overload and out of the builder, because it only means something for a DataBuff and the equipment property has no rounds to count.

Take a data card at level 12 whose config has star 3 and StarMax 5. Today the first overload copies those into cardLv 12, starNow 3 and starMax 5, next to the card's own icon and name. Afterwards it passes the config, icon, name and 12 to the builder, which writes the same numbers. Passing that config directly with level 1 gives cardLv 1 and the same stars, with the config's icon and name, just as it does now.

For a buff with life 5 and round 2, hold is 3, so the extra description is the fight.round text with "3" filled in, both before and after. With life 120 and round 10, hold is 110, which is above 99, and the fight.round.max text is chosen. A hold of exactly 99 still shows the count, because the comparison stays strictly greater than 99.

The one type assumption I am making is that the Conf of a data card is a ConfCard and the Conf of a data item is a ConfItem. The members used on both sides match, so this is very probably right, and the compiler settles it immediately if it is not. A data object whose Conf is null still fails with a null reference; it just surfaces inside the builder instead of in the overload, which I consider acceptable because the exception is the same.

I am deliberately not going for one builder across all three kinds. Each kind needs its own subclass so that the type switch in the consumer keeps working, and a shared method would need either a type parameter or a long list of mostly unused arguments. The comment that calls the two card overloads the same has to change as well, since the shared part now lives in the builder and only the origin of the level is worth saying there.

Tests should compare the two routes with each other as well as with fixed values. For cards and items, build both tips from matching data and config, then check that stars, description and color agree while the icon and name follow their own source. Add an item with no suite to pin the null color, a config item to pin the localized name, and buffs with hold at 99 and 100 to pin the switch of text. An equipment buff should keep an empty extra description.

@@ -92,17 +92,7 @@
             return null;
         }
 
-        UICardIconTip tip = new UICardIconTip
-        {
-            icon = card.Icon,
-            name = card.Name,
-            starNow = card.Conf.star,
-            starMax = card.Conf.StarMax,
-            cardLv = card.lv,
-            desc = Locale.L(card.Conf.description),
-            color = card.Conf.GetCardColor()
-        };
-        return tip;
+        return BuildCardTip(card.Conf, card.Icon, card.Name, card.lv);
     }
   
     public static UICardIconTip CardIconTip(ConfCard card, int lv)
@@ -112,16 +102,23 @@
             return null;
         }
 
-        // Same as the DataCard overload, but the level comes from the caller instead of card data.
+        // The level comes from the caller instead of card data.
+        return BuildCardTip(card, card.icon, card.Name, lv);
+    }
+
+    // The only place that fills a card tip. The icon, name and level depend on the source, so the
+    // overloads pass them in. The stars, description and color always come from the config.
+    private static UICardIconTip BuildCardTip(ConfCard conf, string icon, string name, int lv)
+    {
         UICardIconTip tip = new UICardIconTip
         {
-            icon = card.icon,
-            name = card.Name,
-            starNow = card.star,
-            starMax = card.StarMax,
+            icon = icon,
+            name = name,
+            starNow = conf.star,
+            starMax = conf.StarMax,
             cardLv = lv,
-            desc = Locale.L(card.description),
-            color = card.GetCardColor()
+            desc = Locale.L(conf.description),
+            color = conf.GetCardColor()
         };
         return tip;
     }
@@ -135,31 +132,30 @@
         // Looks up the card suite by treating the item ID as a soul stone ID. Items with no suite
         // get CARD_COLOR_NULL.
         ConfCardSuite cardSuite = Bean<CardMan>.Instance.GetCardSuiteBySoulStoneID(item.id);
+        return BuildItemTip(item.Conf, item.Name, item.count, cardSuite);
+    }
+
+    public static UIItemIconTip ItemIconTip(ConfItem item, int count)
+    {
+        if (item == null)
+        {
+            return null;
+        }
+
+        ConfCardSuite cardSuite = Bean<CardMan>.Instance.GetCardSuiteBySoulStoneID(item.itemid);
+        return BuildItemTip(item, Locale.L(item.name), count, cardSuite);
+    }
+
+    // The only place that fills an item tip. The name must already be localized, because only the
+    // config overload has to run it through Locale.L. The card suite may be null.
+    private static UIItemIconTip BuildItemTip(ConfItem conf, string name, int count, ConfCardSuite cardSuite)
+    {
         UIItemIconTip tip = new UIItemIconTip
         {
-            icon = item.Conf.icon,
-            name = item.Name,
-            itemNum = item.count,
-            desc = Locale.L(item.Conf.tips),
-            color = (cardSuite != null) ? cardSuite.GetCardColor() : CardColor.CARD_COLOR_NULL
-        };
-        return tip;
-    }
-
-    public static UIItemIconTip ItemIconTip(ConfItem item, int count)
-    {
-        if (item == null)
-        {
-            return null;
-        }
-
-        ConfCardSuite cardSuite = Bean<CardMan>.Instance.GetCardSuiteBySoulStoneID(item.itemid);
-        UIItemIconTip tip = new UIItemIconTip
-        {
-            icon = item.icon,
-            name = Locale.L(item.name),
+            icon = conf.icon,
+            name = name,
             itemNum = count,
-            desc = Locale.L(item.tips),
+            desc = Locale.L(conf.tips),
             color = (cardSuite != null) ? cardSuite.GetCardColor() : CardColor.CARD_COLOR_NULL
            
         };
@@ -283,28 +279,31 @@
         // The amount is passed into the localized description as a string.
         desc = Locale.L("mainmenu.equip.property."+(int)pType, value.ToString());
 
+        // Equipment properties have no rounds to count, so the extra description stays empty.
+        return BuildBuffTip(icon, name, desc, string.Empty);
+        
+    }
+
+    public static UIBuffIconTip BuffIconTip(DataBuff buff)
+    {
+        // The number of remaining rounds is life minus round. For example, life 5 and round 2
+        // gives 3. Values above 99 show the "max" text instead of a count.
+        int hold = buff.life - buff.round;
+        string rounds = hold > 99
+            ? Locale.L("mainmenu.icontip.buff.fight.round.max")
+            : Locale.L("mainmenu.icontip.buff.fight.round", hold.ToString());
+        return BuildBuffTip(buff.Icon, buff.Name, buff.Desc, rounds);
+    }
+
+    // The only place that fills a buff tip. All texts must already be localized.
+    private static UIBuffIconTip BuildBuffTip(string icon, string name, string desc, string extraDesc)
+    {
         UIBuffIconTip tip = new UIBuffIconTip
         {
             icon = icon,
             name = name,
             desc = desc,
-            extraDesc = string.Empty,
-        };
-        return tip;
-        
-    }
-
-    public static UIBuffIconTip BuffIconTip(DataBuff buff)
-    {
-        // The number of remaining rounds is life minus round. For example, life 5 and round 2
-        // gives 3. Values above 99 show the "max" text instead of a count.
-        int hold = buff.life - buff.round;
-        UIBuffIconTip tip = new UIBuffIconTip
-        {
-            icon = buff.Icon,
-            name = buff.Name,
-            desc = buff.Desc,
-            extraDesc = hold > 99 ? Locale.L("mainmenu.icontip.buff.fight.round.max") : Locale.L("mainmenu.icontip.buff.fight.round",hold.ToString()),
+            extraDesc = extraDesc,
         };
         return tip;
     }
